An archive choice made earlier always suppresses the archive question, even when the order now contains a product that requires USB archiving. Customers who chose disc or no archive should be asked again in that case, so required USB copies are not silently missed.

Display begins by looking at ViewState.ArchiveType and returns false for any positive value. That treats every earlier answer as final, whichever it was. It fits as long as the order does not change after the answer, but an answer of disc or no archive says nothing about an order that later gains a product demanding USB archiving. The early return comes before the products are considered, so the demand is never noticed. A customer can probably reach this state by going back and adding such a product, though how the navigator revisits steps still has to be checked.

The question should be closed early only when the earlier answer is USB, because that answer satisfies the strictest demand. Any other earlier answer has to wait until the products have been checked, and it stands if none of them requires USB. I prefer this to clearing ArchiveType when the order changes, since that would spread the rule to other code and would also discard answers that are still good. I also don't want to switch the answer to USB silently: the customer should see that a USB archive is now needed. The old value stays in the view state until a new option is picked.

Take an order whose ArchiveType is ArchiveTypeNativeEnum.BurnOnDisc, which I expect to be positive like the other choices, and which now holds a product demanding USB. Today the first condition is true and the step is skipped. With the new rule the value is not Usb, so Display goes on to the product check, which shows the step. With the same disc answer and no such product, the later check on alreadyChosen returns false before the settings are consulted, so the customer is not bothered again. With Usb already chosen, the step is skipped at once in both cases.

CompleteOrderViewTask adds the step through its parameterless constructor, and nothing changes there. Once the customer picks USB on the second asking, the step should be satisfied and not come up again. A positive value other than the known choices would also be asked about again when USB is required, which seems right. The opening comment says the step is skipped once any type is chosen, so it needs correcting. Tests should pin down disc and no archive with and without a demanding product, USB with one, and an order with no choice yet.

@@ -3,7 +3,8 @@
  * ArchiveType before moving to the next view. Display decides whether the step shows and whether
  * the user may decline, and keeps the second answer in isOptional. AddOptions reads that field, so
  * Display must have run before the options are built. The step is skipped once an archive type has
- * already been chosen.
+ * already been chosen, unless a product demands USB archiving and the earlier choice was something
+ * else; then the question is asked again.
  */
 using System;
 using System.Text;
@@ -72,9 +73,12 @@
         {
             try
             {
-                // Any positive archive type means a choice was made earlier, so the question is
-                // not asked again.
-                if (ViewNavigator.ViewState.ArchiveType > 0)
+                // Any positive archive type means a choice was made earlier.
+                bool alreadyChosen = ViewNavigator.ViewState.ArchiveType > 0;
+
+                // An earlier choice of USB satisfies every order, so the question is not asked
+                // again. Any other choice must first be checked against the products.
+                if (alreadyChosen && ViewNavigator.ViewState.ArchiveType == (int)ArchiveTypeNativeEnum.Usb)
                 {
                     return false;
                 }
@@ -96,6 +100,12 @@
                             return true;
                         }
                     }
+                }
+
+                // No product demands USB archiving, so any earlier choice still stands.
+                if (alreadyChosen)
+                {
+                    return false;
                 }
 
                 // Without such a product, the step shows only when the settings enable USB or disc
